When the test harness fails, it often blames the wrong thing. The error check after each command searches the whole output collected so far, so an error written while the program starts, or by a direct `runner.Execute` call, makes whichever `Run` comes next fail. The failure message also never says which command wrote the error. `PlayGame` accepts arrays of any length: with fewer than four entries it crashes with an index error halfway through a game, and with more it silently drops the extras. Each failure should name the step that really caused it, and no error should go unreported.

Today `Run` executes each command and then calls `Assert.DoesNotContain("Error:", output.ToString())`. `output` is one `StringWriter` that lives for the whole test, so that assertion covers everything written since the `SceneRunner` was built: startup, every earlier command, and anything run through `runner` directly. The check never misses an error written before the last `Run` command. It just reports it in the wrong place. An error written during startup only surfaces on the first command. An error from a direct `runner.Execute` surfaces on the next `Run`, whatever that command is. The failure names no command, so the reader has to dig through the whole dumped output to guess which step went wrong. Most commands pass through `Enter` and `PlayGame`, which send dozens of them, so this guessing is most of the work of reading a failure.

One simple option is to note the output length before `runner.Execute` and search only the text after it. That names the right command, but it drops a check. An error written outside `Run`, at startup or by a direct `Execute`, would never be looked at again. I can't loosen the harness like that. So I keep a private `checkedLength` marking how much of the output has already been checked. A new private `CheckOutput(source)` reads `output.ToString()`, takes the part after `checkedLength`, moves the mark to the end, and asserts with `Assert.False` that the new part holds no "Error:". The message names the source and shows only that new part. The `Assert.DoesNotContain` overload for strings takes no message, so I use the plain boolean assertion with a user message. The file's other checks already use xUnit's assertions, so this fits.

Three call sites use the helper. The constructor calls it right after `new SceneRunner(output)` with "the program's start", so a broken startup fails the test at construction and no command gets the blame. Inside `Run`, each command first checks any unread output, reported as coming from an earlier step and found before that command. Then it executes the command and checks its own output, reported under the command's quoted text. Every character of output is still checked exactly once before the next command runs, so nothing that fails today passes afterwards.

Take an example. Suppose startup prints "Error: missing scene" and the test begins with `Run("AppManager NewGame")`. Today the assertion fails on that `Run` and prints the entire output, which says nothing about startup. With the change the constructor fails first, with "Error reported by the program's start:" followed by just that line. Now suppose a test calls `runner.Execute("Entry_results Foo")`, which prints an error, and then `Run("Entry_results FinnishGame")`. Today the blame lands on `FinnishGame`. With the change the message says the error came from an earlier step and was found before "Entry_results FinnishGame", and `FinnishGame` never runs on a broken state.

One edge case is an error line split across two checks. That would need a command to return halfway through writing a line, and each `Execute` runs to completion before the check. I accept that. The startup check runs in the constructor. A failing xUnit assertion there makes construction throw. xUnit then reports the test as failed, and `Dispose` is not called. The temporary folder stays behind in that case, just as it does today when `new SceneRunner` itself throws, so I leave that alone.

`PlayGame` has a separate way of blaming the wrong thing. It indexes `names[player - 1]` and `totals[player - 1]` for players 1 to 4. With three names it has already gone back to the menu, opened a new sheet and entered three names and token values when `names[3]` throws `IndexOutOfRangeException`. That points into the loop, not at the caller's mistake. With five names the fifth is quietly ignored, and the test may then check a value that was never entered. I add two `Assert.True` checks at the top, before any command is sent. Each says that exactly four names, or four totals, are needed and gives the length received. For example, three names now fail at once with "PlayGame needs exactly 4 names, got 3". I change the doc comment to say four players.

All current uses pass four-element arrays, whether literal `new[]` arrays of four or the `FirstNames` field, which presumably also has four names. They pass unchanged. Nothing changes in `Enter`, `Label`, `Sheet` or the commands sent. `Run` still sends the same commands in the same order, and `Enter` still routes through `Run`, so each of its three steps now gets named on its own. `checkedLength` is private, so subclasses see no new API.

A test of the harness should pin down three things. An error written before a `Run` call is still reported, and the message names it as an earlier step. An error from the command itself is reported under that command's text. `PlayGame` with three or five names fails before any command reaches the runner.

@@ -16,10 +16,16 @@
     protected readonly StringWriter output = new StringWriter();
     protected readonly SceneRunner runner;
 
+    /// <summary>
+    /// How much of the output has already been checked for errors.
+    /// </summary>
+    private int checkedLength;
+
     protected SceneTest()
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataFolder);
         runner = new SceneRunner(output);
+        CheckOutput("the program's start");
     }
 
     public void Dispose()
@@ -36,14 +42,26 @@
     {
         foreach (string command in commands)
         {
+            CheckOutput("an earlier step, found before \"" + command + "\"");
             runner.Execute(command);
-            Assert.DoesNotContain("Error:", output.ToString());
+            CheckOutput("\"" + command + "\"");
         }
     }
 
     protected static string Label(Button button)
     {
         return button.GetComponentInChildren<TMP_Text>().text;
+    }
+
+    /// <summary>
+    /// Fails if the output written since the last check holds an error, naming where it came from.
+    /// </summary>
+    private void CheckOutput(string source)
+    {
+        string text = output.ToString();
+        string written = text.Substring(checkedLength);
+        checkedLength = text.Length;
+        Assert.False(written.Contains("Error:"), "Error reported by " + source + ":" + Environment.NewLine + written);
     }
 
     /// <summary>
@@ -55,11 +73,13 @@
     }
 
     /// <summary>
-    /// On a new sheet, names the players and scores 0 everywhere but the tokens, which then are the
+    /// On a new sheet, names the four players and scores 0 everywhere but the tokens, which then are the
     /// totals; then finishes the game.
     /// </summary>
     protected void PlayGame(string[] names, int[] totals)
     {
+        Assert.True(names.Length == 4, "PlayGame needs exactly 4 names, got " + names.Length);
+        Assert.True(totals.Length == 4, "PlayGame needs exactly 4 totals, got " + totals.Length);
         Run("AppManager BackToAppMenu", "AppManager NewGame");
         for (int player = 1; player <= 4; player++)
         {
